The rally panel's appearance and join button drift away from the rally it shows. A panel that showed a cancelled rally stays unscrollable when the next rally opens, and if that rally targets the war-zone centre it also keeps the yellow text and bar. An update arriving after the start can make an offensive rally briefly joinable again. Once members fill every row, the panel throws. Opening any rally should give a clean panel, joining should stay closed after an offensive rally starts, and a full table should work. "See On Map" should be unavailable once the rally is gone.

The panel's visible state is currently written from several methods that know nothing of each other. DisplayRallyDetails resets the progress label and bar sprite, UpdateRallyTimer writes the bar value, text and sprite, and CancelRally writes its own version of the same things. The join button is likewise written by both CheckForMaxCapacity and UpdateRallyTimer. Each method is reasonable alone, but the result depends on which one ran last.

The clearest symptom is styling that leaks from one rally to the next. CancelRally sets the label to yellow and the sprite to progress_bar_yellow_bg. Only the else branch in DisplayRallyDetails undoes that, and a target at the war-zone centre takes the other branch. UpdateRallyTimer never touches the label colour, so such a rally opened after a cancelled one keeps yellow text the whole time. Its bar sprite also stays wrong until StartTime has passed, because the countdown branch sets only the value and the text.

Scrolling has the same defect in a stronger form. CancelRally sets scrollView.enabled to false, and OnEnable only calls SetDragAmount before starting its timer. Nothing there turns the scroll view back on, so the next rally probably opens with a member list that cannot be dragged. Switching it on in OnEnable is the right counterpart, because every opening goes through that method.

The join button problem is a conflict between two writers. After StartTime, UpdateRallyTimer disables the button of emptyRallySlots[0] for an offensive rally. CheckForMaxCapacity looks only at troops and at who is viewing, so for a viewer who can join it enables the same button whenever there is capacity left. I expect it to run on every rally update, which would reopen joining until the next tick closes it again.

Take an offensive rally owned by someone else, with StartTime at 12:00:00 and 3000 troops rallied against a capacity of 5000. If CheckForMaxCapacity runs at 12:00:10, the present comparison 3000 >= 5000 is false, so isEnabled becomes true. With the new lines, IsJoiningClosed sees an offensive rally past its start and isEnabled becomes false. At 11:59:00 the same rally still gets true, and with 5000 of 5000 it gets false, as it does today.

I want one owner for each piece of state. RefreshProgressBar decides the bar's fill, text, colour and sprite together, and SetProgressBar forces every case to supply all four, so no case can inherit a leftover. CheckForMaxCapacity becomes the only method that enables or disables the join button. A smaller fix would add the missing reset to the war-zone branch, but it would leave the bar with three writers and the next special case would leak in the same way.

I considered an enum field holding the rally's phase, but it would be one more value to keep in step with currentRally and the clock. The phase follows from whether currentRally is null, whether the server time is past StartTime, and WaitingForMembers. Computing it when needed avoids a stale copy. IsJoiningClosed therefore asks GetServerTime for the time, instead of trusting the currentTime field, which can be up to a second old.

The messages and the time boundary must not change. The test for a started rally stays strictly greater than StartTime, so the exact start instant still counts as countdown. The owner still gets RallyTimerEndedWaitingMessage while members are awaited, and other players still get RallyJoinWaitingForPlayersMessage, both on the orange bar. With Minutes at 5 and 150 seconds since InitTime, the fill is still 150 / 300, which is 0.5.

Calling RefreshProgressBar from DisplayRallyDetails also removes a smaller glitch. Today, refreshing the details of a rally that is waiting for members sets the bar green for an ordinary target, and the next tick turns it orange again. With the new lines the refresh chooses orange directly.

The tick should not take over the join button completely. Before the start it never touches that button, and the slot itself may disable it while a join request is pending, which I have not checked. So UpdateRallyTimer calls CheckForMaxCapacity only when joining is closed. A tick can therefore close the slot but never open it, and defensive rallies still get no time-based closing.

A full table is the next case. CheckForMaxCapacity, the timer, CancelRally and the member update all index emptyRallySlots[0]. When the last free row is taken, RemoveAt(0) leaves the list empty, and CheckActionButtonState then indexes it for a viewer who could still join, which throws ArgumentOutOfRangeException. If the rally is offensive and has started, UpdateRallyTimer would throw on every tick. With no free row there is nothing to offer, so the methods that style the join slot simply skip that part.

A member who arrives when no row is free needs different treatment, because skipping would hide that member. Rebuilding through GetRallySlots should give every entry in Members a row, since the removal case probably already relies on that method to lay out the whole table. In the ordinary case the next free slot becomes the join candidate, and its button has never been checked against capacity or the start time. I therefore run CheckForMaxCapacity after CheckActionButtonState there.

Two small effects follow. The troop label now always gets a colour: today a viewer who owns the offensive rally skips the whole block, so yellow from a previously viewed full rally stays, whereas the new expression gives that viewer white. This assumes white is the label's normal colour, which the existing code already implies. The map button is disabled in CancelRally because its handler presumably reads the target from currentRally, which is null by then, and OnEnable enables it again.

Tests should open a war-zone rally after a cancelled one and expect white text, a green bar during the countdown, working scrolling and an enabled map button. They should call CheckForMaxCapacity just before and just after StartTime for an offensive and a defensive rally with spare capacity. A last case should fill every row and then tick, add one more member and cancel the rally, with no exception at any step.

@@ -5,7 +5,9 @@
  * GameManager.UpdateRally reloads the rally and refreshes the labels, or switches the panel to a
  * cancelled state once the rally is gone. GameManager.UpdateRallyMember either fills or refreshes
  * a single slot, or rebuilds the whole table when a member is removed. filledRallySlots maps
- * member IDs to their slots, and emptyRallySlots keeps the free slots in table order.
+ * member IDs to their slots, and emptyRallySlots keeps the free slots in table order. It is empty
+ * when every row holds a member. Only RefreshProgressBar decides how the countdown bar looks, and
+ * only CheckForMaxCapacity enables or disables the join button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
 		// Both subscriptions are removed in OnDisable, matching this enable/disable pairing.
 		GameManager.UpdateRally += OnRallyUpdate;
 		GameManager.UpdateRallyMember += OnRallyMemberUpdate;
+		// CancelRally switches both of these off, so every opening switches them back on.
+		scrollView.enabled = true;
+		seeOnMapButton.isEnabled = true;
 		scrollView.SetDragAmount(0, 0, false);
 		// The first tick runs about a millisecond later and then every second. It stops in
 		// OnDisable or in CancelRally.
@@ -111,27 +116,47 @@
 	private void CheckForMaxCapacity()
 	{
 		//Player can join offensive/defensive rally
-		if((currentRally.Target.ID != Game.Instance.User.Id && !currentRally.IsOffensive) ||
-			(currentRally.Owner.ID != Game.Instance.User.Id && currentRally.IsOffensive))
-		{
-			// A full rally, for example 5000 rallied against a capacity of 5000, disables the join
-			// button and turns the troop label yellow. Dropping back below capacity re-enables the
-			// button and restores white.
-			if(currentRally.TroopsRallied >= currentRally.TroopCapacity)
-			{
-				emptyRallySlots[0].joinSlotButton.isEnabled = false;
-				troops.color = Color.yellow;
-			}
-			else
-			{
-				emptyRallySlots[0].joinSlotButton.isEnabled = true;
-				troops.color = Color.white;
-			}
-		}
+		bool canJoin = (currentRally.Target.ID != Game.Instance.User.Id && !currentRally.IsOffensive) ||
+			(currentRally.Owner.ID != Game.Instance.User.Id && currentRally.IsOffensive);
+		bool isFull = currentRally.TroopsRallied >= currentRally.TroopCapacity;
+
+		// A full rally, for example 5000 rallied against a capacity of 5000, disables the join
+		// button and turns the troop label yellow. Dropping back below capacity restores white and
+		// re-enables the button, unless joining is already closed.
+		troops.color = (canJoin && isFull) ? Color.yellow : Color.white;
+
+		// With a member in every row there is no join slot to update.
+		if(emptyRallySlots.Count == 0)
+		{
+			return;
+		}
+
+		if(IsJoiningClosed())
+		{
+			emptyRallySlots[0].joinSlotButton.isEnabled = false;
+		}
+		else if(canJoin)
+		{
+			emptyRallySlots[0].joinSlotButton.isEnabled = !isFull;
+		}
+	}
+
+	/// <summary>
+	/// An offensive rally takes no more members once StartTime has passed. A defensive rally is
+	/// never closed by time.
+	/// </summary>
+	private bool IsJoiningClosed()
+	{
+		return currentRally.IsOffensive && GetServerTime() > currentRally.StartTime;
 	}
 
 	private void CheckActionButtonState()
 	{
+		if(emptyRallySlots.Count == 0)
+		{
+			return;
+		}
+
 		if(currentRally.IsOffensive)
 		{
 			// The first empty slot becomes Free only for a player who is neither the owner nor
@@ -153,17 +178,15 @@
 	private void DisplayRallyDetails()
 	{
 		string targetName = string.Empty;
-		// Targets at the war-zone centre display WonderName. Only the other branch resets the
-		// progress label to white and the bar sprite to green, which undoes the yellow styling
-		// CancelRally sets.
+		// This also replaces any styling that a previously shown rally left on the bar.
+		RefreshProgressBar();
+		// Targets at the war-zone centre display WonderName.
 		if(currentRally.Target.DisplayCoordinates == WarZone.GetCenterDisplayCoordinates())
 		{
 			targetName = ScriptLocalization.WonderName;
 		}
 		else
 		{
-			rallyProgressBarLabel.color = Color.white;
-			rallyProgressBar.foregroundWidget.GetComponent<UISprite>().spriteName = "progress_bar_green";
 			// The alliance acronym is shown in angle brackets only when present. For example,
 			// acronym "ABC" and name "Bob" give "<ABC>Bob".
 			string acronymString = string.IsNullOrEmpty(currentRally.Target.AllianceAcronym)? string.Empty : "<" + currentRally.Target.AllianceAcronym + ">";
@@ -248,47 +271,63 @@
 
 	private void UpdateRallyTimer()
 	{
-		currentTime = DateTime.UtcNow + Game.Instance.TimeOffset;
-		// The server time is approximated as UTC plus Game.Instance.TimeOffset. rallyExpireTime is
-		// the countdown shown before StartTime.
-		rallyExpireTime = currentRally.StartTime - currentTime;
-
+		RefreshProgressBar();
+
+		// A tick only ever closes the join slot. Opening it is left to the rally and member
+		// updates.
+		if(IsJoiningClosed())
+		{
+			CheckForMaxCapacity();
+		}
+	}
+
+	private DateTime GetServerTime()
+	{
+		// The server time is approximated as UTC plus Game.Instance.TimeOffset.
+		return DateTime.UtcNow + Game.Instance.TimeOffset;
+	}
+
+	private void SetProgressBar(float fill, string text, Color textColor, string spriteName)
+	{
+		rallyProgressBar.value = fill;
+		rallyProgressBarLabel.text = text;
+		rallyProgressBarLabel.color = textColor;
+		rallyProgressBar.foregroundWidget.GetComponent<UISprite>().spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Styles the whole bar for the state the rally is in: cancelled, waiting for members, started
+	/// or counting down. A null currentRally means the rally is cancelled or finished.
+	/// </summary>
+	private void RefreshProgressBar()
+	{
+		currentTime = GetServerTime();
+
+		if(currentRally == null)
+		{
+			SetProgressBar(1.0f, ScriptLocalization.RallyCancelledOrFinished, Color.yellow, "progress_bar_yellow_bg");
+		}
 		// Once StartTime has passed, the bar stays full and the label reports the wait or start
-		// state. Offensive rallies also disable joining on every tick.
-		if(currentTime > currentRally.StartTime)
-		{
-			rallyProgressBar.value = 1.0f;
-			
-			if(currentRally.IsOffensive)
-			{
-				emptyRallySlots[0].joinSlotButton.isEnabled = false;
-			}
-
-			if(currentRally.WaitingForMembers)
-			{
-				if(currentRally.Owner.ID != Game.Instance.User.Id)
-				{
-					rallyProgressBarLabel.text = ScriptLocalization.RallyJoinWaitingForPlayersMessage;
-					rallyProgressBar.foregroundWidget.GetComponent<UISprite>().spriteName = "progress_bar_orange";
-				}
-				else
-				{
-					rallyProgressBarLabel.text = ScriptLocalization.RallyTimerEndedWaitingMessage;
-					rallyProgressBar.foregroundWidget.GetComponent<UISprite>().spriteName = "progress_bar_orange";
-				}
-			}
-			else
-			{
-				rallyProgressBarLabel.text = ScriptLocalization.RallyStartedMessageTitle;
-				rallyProgressBar.foregroundWidget.GetComponent<UISprite>().spriteName = "progress_bar_green";
-			}
-		}
-		else
-		{
+		// state.
+		else if(currentTime > currentRally.StartTime && currentRally.WaitingForMembers)
+		{
+			string waitingMessage = currentRally.Owner.ID != Game.Instance.User.Id ?
+				ScriptLocalization.RallyJoinWaitingForPlayersMessage : ScriptLocalization.RallyTimerEndedWaitingMessage;
+			SetProgressBar(1.0f, waitingMessage, Color.white, "progress_bar_orange");
+		}
+		else if(currentTime > currentRally.StartTime)
+		{
+			SetProgressBar(1.0f, ScriptLocalization.RallyStartedMessageTitle, Color.white, "progress_bar_green");
+		}
+		else
+		{
+			// rallyExpireTime is the countdown shown before StartTime.
+			rallyExpireTime = currentRally.StartTime - currentTime;
 			// The fill is the elapsed time divided by the full rally length. For example, with
 			// Minutes = 5 and 150 seconds since InitTime, the value is 150 / 300 = 0.5.
-			rallyProgressBar.value = (float)((currentTime - currentRally.InitTime).TotalSeconds / (currentRally.Minutes * 60));
-			rallyProgressBarLabel.text = ScriptLocalization.RallyStartsProgressBar + ": " + Utils.FormatTime((float)rallyExpireTime.TotalSeconds);
+			float fill = (float)((currentTime - currentRally.InitTime).TotalSeconds / (currentRally.Minutes * 60));
+			string countdown = ScriptLocalization.RallyStartsProgressBar + ": " + Utils.FormatTime((float)rallyExpireTime.TotalSeconds);
+			SetProgressBar(fill, countdown, Color.white, "progress_bar_green");
 		}
 	}
 	#endregion
@@ -323,25 +362,27 @@
 
 	/// <summary>
 	/// Freezes the panel in a finished state. The timer stops, the bar is filled and yellow,
-	/// scrolling is reset and disabled, and every filled slot plus the first empty slot are
-	/// switched to Empty.
+	/// scrolling is reset and disabled, the map button is disabled, and every filled slot plus the
+	/// first empty slot are switched to Empty. currentRally is already null when this runs.
 	/// </summary>
 	private void CancelRally()
 	{
 		CancelInvoke("UpdateRallyTimer");
-		rallyProgressBarLabel.text = ScriptLocalization.RallyCancelledOrFinished;
-		rallyProgressBarLabel.color = Color.yellow;
-		rallyProgressBar.value = 1.0f;
-		rallyProgressBar.foregroundWidget.GetComponent<UISprite>().spriteName = "progress_bar_yellow_bg";
+		RefreshProgressBar();
 		scrollView.SetDragAmount(0, 0, false);
 		scrollView.enabled = false;
+		// Without a rally there is no target left to go to.
+		seeOnMapButton.isEnabled = false;
 
 		foreach(KeyValuePair<uint, UIRallySlot> filledSlot in filledRallySlots)
 		{
 			filledSlot.Value.SetActiveState(UIRallySlot.RallySlotState.Empty);
 		}
 
-		emptyRallySlots[0].SetActiveState(UIRallySlot.RallySlotState.Empty);
+		if(emptyRallySlots.Count > 0)
+		{
+			emptyRallySlots[0].SetActiveState(UIRallySlot.RallySlotState.Empty);
+		}
 	}
 
 	private void OnRallyMemberUpdate(uint rallyMemberID)
@@ -372,6 +413,11 @@
 			if(filledRallySlots.ContainsKey(rallyMemberID))
 			{
 				filledRallySlots[rallyMemberID].Set(currentRally.Members[rallyMemberID], currentRally);
+			}
+			else if(emptyRallySlots.Count == 0)
+			{
+				// No free row is left for the new member, so the table is rebuilt from Members.
+				GetRallySlots();
 			}
 			else
 			{
@@ -381,6 +427,7 @@
 				filledRallySlots.Add(rallyMemberID, emptyRallySlots[0]);
 				emptyRallySlots.RemoveAt(0);
 				CheckActionButtonState();
+				CheckForMaxCapacity();
 			}
 		}
 		else
